A user list can grow but never shrink. Code can add a user, read the users back and change a user's name or owner flag, but it cannot take an entry out again without editing the underlying XML by hand. A profile whose accounts have changed therefore keeps stale entries.

Please make it possible to drop a single user that one already holds, and to drop every user with a given name from a list. Callers should learn whether anything was removed, and removing users while looping over the returned users must be safe. Existing behaviour stays as it is.

The list works directly on the XML. AddUser creates an element through the owner document of root_, appends it to root_ and hands back a User wrapping that same element, so setting Name or Owner writes straight into the shared document. There is no counterpart for taking an entry out. Owner can be turned off, but the element itself stays, and a caller who wants it gone has to find the node and detach it without any help from this class.

The first question is where removal belongs. A method on the list is the obvious mirror of AddUser, but the TPM and trusted drive data classes wrap the list: their own AddUser and GetUsers build an ErasUserList on the spot and return only User objects. A caller working through those classes holds users and never sees the list. So the basic operation goes on User as a public Remove, which works for anybody who got a user from either route without those classes having to change first.

Remove needs nothing beyond the element the User already wraps. It asks the element for its ParentNode and, if there is one, calls RemoveChild on it. I prefer that to giving each User a reference to its ErasUserList, because those list objects are short-lived wrappers, while the parent element is the actual list. It also handles two User objects over the same element: whichever is removed first detaches it, and the other then finds no parent.

That missing parent is the main edge case. Calling RemoveChild on null would end in a NullReferenceException, which is a poor answer to removing something twice. Remove returns true when it detached the entry and false when the entry was already out. A removed User still wraps its element, so its values survive, but setting them no longer reaches the list. The doc comment has to say so, and the remark in AddUser that setting Name or Owner edits the shared document now needs the limit that this holds until the entry is removed.

Removal by name is the other natural request, and that one does belong on the list. I make it RemoveUsers, returning a count, because AddUser appends an element without looking at any names, so nothing there prevents two entries with the same one. Dropping only the first match would leave the caller guessing. The comparison is exact, including case: a looser match could delete an entry the caller did not mean, and a caller who wants looser rules can loop over the users and call Remove.

Looping while removing deserves care, since changing an XML tree during a walk over its nodes is fragile. GetUsers already fills a fresh List<User> and returns that, so removing an entry changes the XML but not the collection being enumerated. RemoveUsers relies on this by looping over GetUsers, and callers may rely on it too. That makes it a promise worth writing down on GetUsers, including the consequence that a removed entry stays in a collection fetched earlier.

Take a list with three entries named operator, service and operator. Today the class offers no call that brings it below three. With the new method, RemoveUsers("operator") returns 2 and leaves only service, a second identical call returns 0, and RemoveUsers("Operator") on the initial list returns 0 and leaves all three. Calling Remove twice on the service user gives true and then false.

Tests should pin down those counts, the false on a repeated Remove, and a foreach over GetUsers that removes every user and leaves an empty list. One more should remove a user, set its Name and check that the serialized list is unaffected. The new members are purely additive: the signatures and bodies of AddUser and GetUsers stay as they are, so the wrapping classes and the data fetcher, which calls AddUser on the TPM data, keep compiling and get the same results.

@@ -37,6 +37,26 @@
                 get { return Convert.ToBoolean(rootNode_.GetElementValue(XML.OWNER_TAG, true)); }
 
                 set { rootNode_.GetChildElement(XML.OWNER_TAG, true).InnerText = value.ToString(); }
+            }
+
+            /// <summary>
+            /// removes this entry from the user list it belongs to.
+            /// </summary>
+            /// <remarks>
+            /// afterwards this object keeps its values, but setting Name or Owner no longer
+            /// changes the list.
+            /// </remarks>
+            /// <returns>true if the entry was removed, false if it was no longer part of a
+            /// list.</returns>
+            public bool Remove()
+            {
+                XmlNode listNode = rootNode_.ParentNode;
+                // An entry that was removed before has no parent any more.
+                if (listNode == null)
+                    return false;
+
+                listNode.RemoveChild(rootNode_);
+                return true;
             }
             #endregion
 
@@ -96,10 +116,18 @@
             // root_.
             XmlElement newUserNode = root_.OwnerDocument.CreateElement(XML.USER_TAG);
             root_.AppendChild(newUserNode);
-            // The User wraps the live element, so setting Name or Owner edits the shared document.
+            // The User wraps the live element, so setting Name or Owner edits the shared document
+            // until the entry is removed.
             return new User(newUserNode);
         }
 
+        /// <summary>
+        /// returns the users that are currently in the list.
+        /// </summary>
+        /// <remarks>
+        /// the collection is a copy: users can be removed from the list while looping over it,
+        /// and a removed user stays in the collection.
+        /// </remarks>
         public ICollection<User> GetUsers()
         {
             List<User> userList = new List<User>();
@@ -111,6 +139,28 @@
             }
 
             return userList;
+        }
+
+        /// <summary>
+        /// removes every user with the given name from the list.
+        /// </summary>
+        /// <remarks>
+        /// the name has to match exactly, including case.
+        /// </remarks>
+        /// <param name="userName">name of the users to remove.</param>
+        /// <returns>number of entries that were removed.</returns>
+        public int RemoveUsers(string userName)
+        {
+            int removed = 0;
+
+            // GetUsers returns a copy, so the xml can change during the loop.
+            foreach (User user in GetUsers())
+            {
+                if (user.Name == userName && user.Remove())
+                    removed++;
+            }
+
+            return removed;
         }
 
         /// <summary>
